Dragging the current item far from its slot always previews a drop: the slot goes blank and the item follows the pointer, even for an item that cannot be dropped at all. The blank slot also keeps its durability number. Players should see before letting go whether the item can be dropped. An undroppable item should stay in its slot and be dragged in a distinct, inspector-adjustable tint, and a drop preview should hide the durability.

Once the drag image is more than 250 units from the slot in world y, OnDrag treats every held object alike. It gives the drag image the object's sprite, swaps the slot icon for the empty "Item" sprite and paints the drag image opaque white. Nothing there asks whether the object can leave the slot. The comment calls this a preview of a drop, but for an object that is not IPickable it previews something that presumably never happens, since the release handler most likely puts such an item straight back. The preview is also incomplete for droppable items, because only the icon changes and a visible durability number stays on an otherwise empty slot.

The type test on IPickable is the right question to ask while dragging. The fuller answer would come from DoAbandon, but that call most likely performs the drop, so it cannot run on every drag event. A pickable item whose abandon is refused at release will therefore still preview as a drop, and I accept that. I also considered showing no drag image for undroppable items, but then the player gets no response to the gesture and may think the drag has failed. A tint keeps the feedback and says no at the same time.

Take a non-pickable object dragged 300 units away. Today the slot shows the empty sprite and the drag image is (1, 1, 1, 1). With the change the slot is left alone and the drag image gets the tint, by default (1, 0.4, 0.4, 0.6). Take a pickable, durable object showing 7 at the same distance. Today its icon disappears while the 7 remains; afterwards both disappear and the drag image is opaque white as before. At exactly 250 units the comparison is still false, so the near branch runs in both versions.

Hiding the number means it has to return when the pointer comes back towards the slot, so the near branch now calls ShowDurability next to restoring the icon. That rewrites the text on each drag event near the slot, which is cheap and keeps it in step with the object. For a release past the threshold, I still have to check that a refused drop restores the number along with the icon. The tint is a serialized field with a default in code, because the inventory is also assembled from code elsewhere in the program and has to look right without anyone setting a colour. The early return stays in OnDrag, so the hover lookup is still skipped past the threshold.

A test should drag a pickable and a non-pickable object past 250 units and check the slot icon, the durability alpha and the drag image colour for each. It should then bring the pickable one back inside the threshold and check that the icon and number reappear and the drag image is transparent again.

@@ -157,19 +157,18 @@
 
                 float itemInventoryPosition = (transform as RectTransform).position.y;
                 // The 250-unit threshold compares the world-space y of the slot and of the drag
-                // image. Past it, the drag image shows the item and the slot shows the empty
-                // "Item" sprite as a preview of a drop. The early return skips the hover lookup
-                // while the pointer is that far away.
+                // image. Past it, ShowDropPreview shows whether a release could drop the item.
+                // The early return skips the hover lookup while the pointer is that far away.
                 if(Mathf.Abs(itemInventoryPosition - m_draggingImage.rectTransform.position.y) > 250)
                 {
-                    m_draggingImage.sprite = m_object.GetSprite();
-                    m_itemIcon.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("UI", "Item");
-                    m_draggingImage.color = new Color(1, 1, 1, 1);
+                    ShowDropPreview();
                     return;
                 }
                 else
                 {
+                    // Back near the slot, the icon and durability hidden by the preview return.
                     m_itemIcon.sprite = m_object.SpriteForUI;
+                    ShowDurability(m_object);
                     m_draggingImage.color = new Color(1, 1, 1, 0);
                 }
             }
@@ -453,6 +452,30 @@
         /// World position captured in Start, and the drag image returns to it after every drop.
         /// </summary>
         private Vector3 m_draggingImageStartPos;
+        /// <summary>
+        /// Tint of the drag image past the drop threshold when the item is not IPickable.
+        /// </summary>
+        [SerializeField]
+        private Color m_undroppableColor = new Color(1f, 0.4f, 0.4f, 0.6f);
+
+        /// <summary>
+        /// Relies on m_object being non-null. An IPickable item is previewed as gone from the
+        /// slot. Any other item stays in the slot and its drag image is tinted.
+        /// </summary>
+        private void ShowDropPreview()
+        {
+            m_draggingImage.sprite = m_object.GetSprite();
+            if (m_object is IPickable)
+            {
+                m_itemIcon.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("UI", "Item");
+                HideDurability();
+                m_draggingImage.color = new Color(1, 1, 1, 1);
+            }
+            else
+            {
+                m_draggingImage.color = m_undroppableColor;
+            }
+        }
 
         #endregion
     }
